The thief has two ways to leave the road, caught or got away, and each writes out its own exit. Only the capture path refuses to run a second time. Both should share one rule that ends the chase exactly once, so the count and missed text cannot be doubled.

Today `theifCaptured` and `theifEscaped` each open the same exit by hand. Each sets `onRoad = false`, calls `findPlayerCarScript()`, tells the player script what happened and then deactivates the object. Only `theifCaptured` first checks `!onRoad`. `theifEscaped` trusts its caller, which is probably only the escape check that `FixedUpdate` runs after its own `onRoad` test. The `onRoad` field exists so that each outcome is reported once, but that rule lives in one branch and is implied in the other.

I want one helper, `leaveRoad()`. It returns false if the thief is already off the road. Otherwise it clears `onRoad`, makes sure `playerCar_Script` is found and returns true. Both exits call it first and keep only what is specific to them. Capture bumps `policeCar_Killed` and calls `updatePoliceKilledCount`. Escape spawns `theifMissed_GO` and calls `createTheifCar`. I considered also moving `gameObject.SetActive(false)` into the helper. That would deactivate the object before the player script is notified instead of after, which changes ordering if the script reuses this car right away, so deactivation stays at the end of each method. I keep `leaveRoad` last in the capture guard, `carControl == null || carControl.death || !leaveRoad()`, so a dead player or a missing controller still returns without touching `onRoad`, just as the old check did.

Edge cases: a second capture contact in the same frame finds `onRoad` already false, so `policeCar_Killed` still rises only once. An escape reported after a capture now returns early instead of spawning the missed text and asking for another thief. Before, nothing stopped that path except its caller. `findPlayerCarScript()` now runs before the counter bump and before `Instantiate`. Neither step reads `playerCar_Script`, so nothing observable moves. A test should pin that two `theifCaptured` calls give one increment, and that `theifEscaped` after a capture creates no missed text.

For example, with `onRoad` true and the player alive, a capture takes `policeCar_Killed` from 3 to 4 both before and after this change. A following `theifEscaped` call today instantiates the missed text and asks for a thief. With the new lines it returns at once.

@@ -44,6 +44,18 @@
 			GameObject player = GameObject.FindGameObjectWithTag("Player");
 			playerCar_Script = (PlayerCar_MyScript)player.GetComponent("PlayerCar_MyScript");
 		}
+	}
+
+	// Ends the chase for this thief, once: false if it has already been caught or lost.
+	public virtual bool leaveRoad()
+	{
+		if (!onRoad)
+		{
+			return false;
+		}
+		onRoad = false;
+		findPlayerCarScript();
+		return true;
 	}
 
 	public virtual void FixedUpdate()
@@ -110,13 +122,11 @@
 	public virtual void theifCaptured()
 	{
 		CarControl_MyScript carControl = CarControl_MyScript.carControl_Instance;
-		if (!onRoad || carControl == null || carControl.death)
+		if (carControl == null || carControl.death || !leaveRoad())
 		{
 			return;
 		}
-		onRoad = false;
 		carControl.policeCar_Killed++;
-		findPlayerCarScript();
 		// Shows the count and BUSTED, adds 10 seconds and asks for the next thief.
 		playerCar_Script.updatePoliceKilledCount(carControl.policeCar_Killed);
 		gameObject.SetActive(false);
@@ -124,10 +134,12 @@
 
 	public virtual void theifEscaped()
 	{
-		onRoad = false;
+		if (!leaveRoad())
+		{
+			return;
+		}
 		// ShowTheifMissedText slides in along x at the height where ShowTheifBusted is shown.
 		Instantiate(theifMissed_GO, new Vector3(0, 0.75f, 0), Quaternion.identity);
-		findPlayerCarScript();
 		playerCar_Script.createTheifCar();
 		gameObject.SetActive(false);
 	}
